The weapon screen tests mostly check each screen the first time it is used. The star-up board is closed only in its comparing mode; the board opened for the current star is left open and never confirmed. Nothing checks that reopening the board brings the comparison back. Weapon-cell selection is checked in one direction only. The level-up effect is hidden only once. Tests are wanted that use these screens a second time and show they come back to the right state, with button presses written one short way throughout.

Today the tests press buttons by writing out the full chain each time: find the child, get its Button and call OnPointerClick with a fresh PointerEventData. U7 does this for the board's confirmButton, and U8 does it twice for the weapon cells' touch buttons. The helpers next to Txt and On read text and active state by path, but there is nothing that presses by path. Every new press repeats the same long line, and that makes it harder to add the repeated-use checks I want.

The real gap is about using a screen a second time. U7 opens the star-up board at star 4 with type 2, confirms, and asserts that board compares equal to null. It then opens a second board at star 5 with type 1, checks its stars, tag and stat, and stops. That second board is never confirmed, so the test name's claim that confirm closes the board is only shown for the comparing mode. The test also never opens the comparing board again after a type 1 board, so it does not show that the next-star values come back.

In U8 the cells are clicked first then second. The asserts show that only the second is highlighted, that PanelChangeWep holds 12 and that WeaponCanvasUI holds 1106. The move back is never tested. If selection ignored a click on a cell that had been selected before, or if the canvas only accepted a change away from the first weapon, a single forward pass could still pass.

U10 switches the effect on and then toggles the button off and on once. That shows the effect is hidden on one showing of the button. It does not show this happens every time the button shows, which is what the test name promises.

First I add a Click helper beside Txt and On. It takes a transform and a path and presses the Button found there with an empty PointerEventData, exactly as the existing lines do. The existing presses in U7 and U8 switch to it, so their behaviour does not change. I also update the file's header comment, which lists what the helpers do, to mention pressing buttons by path. I keep Click static and one line long, in the same style as its neighbours, rather than adding an overload that looks up the board or the cell. The paths already differ between confirmButton and touch, so a plain path argument is the right shape.

In U7 I add steps after the type 1 checks. The test presses confirmButton on that panel and asserts board == null. Then it calls Synthetic(4, 2, out board) again and repeats the values the first part of the test already pins down: Stars reads 0,0,0,0,1, the tag sprite is weapon_text2, itme1/attributeEnd is active and reads ">>  <color=#ffd148>60</color>", and itme3/attributeEnd reads ">>  <color=#ffd148>12.50%</color>". The board before it was a type 1 board where attributeEnd was hidden and all five stars were filled. So if any of that state carried over through a shared object, these asserts would catch it. I do not invent new expected numbers. Every value I assert is one the test already expects for star 4 with type 2.

In U8, after the existing asserts for the second cell, the test clicks items[0] again. The highlighted flags must then read true, false. m_selectedId must be 11, the second argument given to CreateItem for that cell, following the rule the existing comment states. m_curWeaponID must be 1101. These checks come before the slot is cleared and before the owned-gun list is changed, so the cells are still in the states the earlier asserts show: M4A1 equipped, 1106 for sale.

In U10 I repeat the cycle. The test switches the effect on again, toggles the button off and on, and asserts the effect is hidden once more. I reword the comment to say the effect is hidden each time the button shows.

Here are two examples. Under the present lines, a board that closed on confirm only in type 2 would still pass U7. With the new lines, the type 1 confirm leaves board non-null and the new Assert.True fails. Under the present lines, a cell selection that never cleared the first highlight would already fail. But one that ignored a click on a cell that had been selected before would pass. With the new lines, the second click on items[0] must give 11 and 1101, or U8 fails.

Some edge cases. The star-4 board is opened last in U7 and left open, just as the type 1 board was left open before. So teardown sees the same kind of leftover object as today. The new checks use no state that Dispose does not restore: no gun data or slot is changed in the new steps, and U7 and U10 do not touch selection fields. U8 does change PanelChangeWep and the canvas weapon, but only on the canvas it opened, as it already does. No assert is dropped or loosened. The existing presses keep their order, and only their spelling changes.

@@ -1,8 +1,8 @@
 /*
  * Tests the weapon screens against a fixed loadout. The constructor swaps in two owned guns and
  * three equip slots. Dispose puts the saved lists back and resets WeaponDataManager's selection,
- * so later tests see the state from before. Helpers open the star-up board for M4A1 and read which
- * of its star images show.
+ * so later tests see the state from before. Helpers press buttons by path, open the star-up board
+ * for M4A1 and read which of its star images show.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 
     static string Txt(Transform t, string path) { return t.Find(path).GetComponent<Text>().text; }
     static bool On(Transform t, string path) { return t.Find(path).gameObject.activeSelf; }
+    /// <summary>
+    /// Presses the button at the path the way a click does, with an empty pointer event.
+    /// </summary>
+    static void Click(Transform t, string path) { t.Find(path).GetComponent<Button>().OnPointerClick(new PointerEventData()); }
 
     /// <summary>
     /// Opens the star-up board for M4A1 at the given star, using the "1101_5" data, and returns the
@@ -84,7 +88,7 @@
         Assert.Equal("10.00%", Txt(panel, "attribute/GridLayout/itme3/attribute"));
         Assert.Equal(">>  <color=#ffd148>12.50%</color>", Txt(panel, "attribute/GridLayout/itme3/attributeEnd"));
         // After the click the board already compares equal to null, with no frame step.
-        panel.Find("confirmButton").GetComponent<Button>().OnPointerClick(new PointerEventData());
+        Click(panel, "confirmButton");
         Assert.True(board == null);
 
         // Type 1 shows the current star's stats with nothing to compare.
@@ -94,6 +98,18 @@
         Assert.Equal("weapon_text1", panel.Find("tag").GetComponent<Image>().sprite.name);
         Assert.Equal("60", Txt(panel, "attribute/GridLayout/itme1/attribute"));
         Assert.False(On(panel, "attribute/GridLayout/itme1/attributeEnd"));
+        // The type 1 board closes on confirm as well.
+        Click(panel, "confirmButton");
+        Assert.True(board == null);
+
+        // Opening again at star 4 with type 2 brings the comparison back; nothing from the type 1
+        // board carries over.
+        panel = Synthetic(4, 2, out board);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Stars(panel));
+        Assert.Equal("weapon_text2", panel.Find("tag").GetComponent<Image>().sprite.name);
+        Assert.True(On(panel, "attribute/GridLayout/itme1/attributeEnd"));
+        Assert.Equal(">>  <color=#ffd148>60</color>", Txt(panel, "attribute/GridLayout/itme1/attributeEnd"));
+        Assert.Equal(">>  <color=#ffd148>12.50%</color>", Txt(panel, "attribute/GridLayout/itme3/attributeEnd"));
     }
 
     [Fact]
@@ -115,11 +131,18 @@
 
         // Clicking first then second leaves only the second highlighted. PanelChangeWep takes its
         // second argument (12) and the canvas takes its weapon (1106).
-        items[0].transform.Find("touch").GetComponent<Button>().OnPointerClick(new PointerEventData());
-        items[1].transform.Find("touch").GetComponent<Button>().OnPointerClick(new PointerEventData());
+        Click(items[0].transform, "touch");
+        Click(items[1].transform, "touch");
         Assert.Equal(new[] { false, true }, new[] { On(items[0].transform, "highlighted"), On(items[1].transform, "highlighted") });
         Assert.Equal(12, canvas.GetComponentInChildren<PanelChangeWep>().m_selectedId);
         Assert.Equal(1106, canvas.GetComponent<WeaponCanvasUI>().m_curWeaponID);
+
+        // Clicking the first cell again moves the highlight back, and both selections follow it:
+        // PanelChangeWep takes 11 and the canvas takes 1101.
+        Click(items[0].transform, "touch");
+        Assert.Equal(new[] { true, false }, new[] { On(items[0].transform, "highlighted"), On(items[1].transform, "highlighted") });
+        Assert.Equal(11, canvas.GetComponentInChildren<PanelChangeWep>().m_selectedId);
+        Assert.Equal(1101, canvas.GetComponent<WeaponCanvasUI>().m_curWeaponID);
 
         // Owned but not in a slot: it offers to equip; not owned and not sold: gray, no price.
         PlayerDataManager.GetInstance().P_weaponData[1].m_weaponID = 0;
@@ -175,13 +198,18 @@
     public void U10_LevelUpEffectIsHiddenWhenTheButtonShows()
     {
         Transform canvas = Open("WeaponUI/WeaponCanvas").transform;
-        // The effect starts off. Turning the button off and on hides it again, even after it was
-        // switched on in between.
+        // The effect starts off. Turning the button off and on hides it again each time, even after
+        // it was switched on in between.
         GameObject button = canvas.Find("levelUpButton").gameObject, effect = canvas.Find("levelUpButton/effect").gameObject;
         Assert.False(effect.activeSelf);
         effect.SetActive(true);
         button.SetActive(false);
         button.SetActive(true);
         Assert.False(effect.activeSelf);
+        // A second showing of the button hides it again.
+        effect.SetActive(true);
+        button.SetActive(false);
+        button.SetActive(true);
+        Assert.False(effect.activeSelf);
     }
 }
